The setup-secret helper only works on text. Every secret goes in as a string, is turned into UTF-8 before encryption and comes back as a string, and the integrity hash likewise takes only text. A secret that is really raw bytes, such as a key or a binary token, cannot pass through without being damaged, because bytes that are not valid UTF-8 change on the way. A decryption that fails also cannot be told apart from an empty secret. Binary setup values should encrypt, decrypt and hash exactly. A failed decryption should be recognisable. The existing text forms must keep producing the same hex.

Today cipEncrypt takes a string, derives the AES and HMAC keys through deriveKeys, generates an IV, encrypts Encoding.UTF8.GetBytes(plainText ?? "") and writes the marker followed by the hex of the IV, the cipher text and an HMAC over both. cipDecrypt does the reverse. It checks the marker and that the data holds at least 16 + 16 + 32 bytes, recomputes the MAC, and only then decrypts and hands the result to Encoding.UTF8.GetString. cipHash is an HMAC-SHA256 under the fixed HashKey over the UTF-8 bytes of its text.

The gap is that UTF-8 is fixed into every entry point. Anything that is not text has to be squeezed into a string first, and that conversion is lossy. Take a two-byte secret 0xFF 0xFE. Neither byte is a valid UTF-8 sequence, so turning it into a string gives two replacement characters. Turning those back into bytes gives EF BF BD EF BF BD, six bytes that have nothing to do with the original. The container itself has no such limit, because AES and the HMAC work on bytes. Only the outer layer forces text.

The second gap shows in cipDecrypt's own catch comment, which says a caller cannot tell a failure from an empty plain text. A wrong key, an edited byte, a missing marker and an empty secret all come back as "". For text setups that may be acceptable. For a binary secret an empty result and a rejected result need to be different things.

I want to add byte forms next to the text forms rather than change the text forms. Callers elsewhere in the program pass strings to cipEncrypt and cipDecrypt with the key from getSecureString, and pass concatenated strings to cipHash for the setup hashes. Those calls must compile and give the same results. So I add cipEncryptBytes, cipDecryptBytes and cipHashBytes, and make the three existing methods thin UTF-8 wrappers over them. Because the wrappers feed in exactly the bytes the current code encrypts or hashes, the output format and the stored hex stay as they are. Old hex decrypts under both forms, and hashes kept in saved setups still match.

The code offers one other route: overloads of cipEncrypt and cipDecrypt that take byte[]. I avoid it because cipDecrypt(SecureString, string) already exists. A byte-returning overload would have to differ only by return type, which C# does not allow. Distinct names are clearer, and they keep the byte forms easy to find beside the text forms.

cipEncryptBytes takes over the body of today's cipEncrypt almost unchanged: deriveKeys, Aes.Create, GenerateIV, TransformFinalBlock, then the marker plus hex of body and MAC. The only difference is that the plain bytes arrive as a parameter. A null array is treated as empty, which mirrors the plainText ?? "" that the text form has always used. cipEncrypt then returns cipEncryptBytes(key, Encoding.UTF8.GetBytes(plainText ?? "")). The UTF-8 encoding now happens before deriveKeys rather than after it. That ordering cannot be seen from outside, because encoding a string this way does not throw. A null key still fails inside deriveKeys exactly as before.

cipDecryptBytes takes over the checks and the decryption of today's cipDecrypt, but reports failure as null instead of "". Each early exit changes from return "" to return null: the empty or unmarked hex, the length below 64 bytes, and the MAC mismatch. The catch that swallows bad hex, bad padding and anything else also returns null. A genuine empty plain text decrypts to an empty array. That gives byte callers the distinction the text form lacks. The comment on the MAC check, which today says "" comes back before any decryption, has to say null. The catch comment has to drop the claim that a caller cannot tell the cases apart, since for this form it now can.

cipDecrypt becomes: call cipDecryptBytes, return "" for null, otherwise Encoding.UTF8.GetString of the bytes. The GetString call moves outside the try, which is safe. The default UTF8 encoding replaces invalid sequences rather than throwing, so no new exception can escape where the old code would have caught one. The text form keeps its documented behaviour, and the comment noting that a failure and an empty text both give "" moves onto the wrapper, where it is still true.

cipHashBytes keeps the HMACSHA256 over HashKey from today's cipHash and takes a byte array, treating null as empty. cipHash becomes cipHashBytes(Encoding.UTF8.GetBytes(text ?? "")), so for any string the hex is identical. This matters because the setup hashes are probably stored and compared later, so even a change in letter case would break them. toHex is shared, so the output stays two uppercase hex digits per byte.

Some worked values. cipEncrypt(key, "abc") today encrypts three bytes, which pad to one 16-byte block. With the 16-byte IV and the 32-byte MAC that makes 64 bytes, so the result is "C1" followed by 128 hex characters. After the change it goes through cipEncryptBytes with the same three bytes and has the same shape. cipEncryptBytes(key, new byte[] { 0xFF, 0xFE }) gives a 130-character hex of the same shape, and cipDecryptBytes gives back exactly 0xFF 0xFE, which no string path can do. cipDecryptBytes(key, "C1") finds zero bytes after the marker, below 16 + 16 + 32, and returns null. cipDecrypt(key, "C1") still returns "". Encrypting an empty array gives IV, one padding block and MAC, 64 bytes again. cipDecryptBytes returns an empty array for it, and cipDecrypt returns "".

Some edge cases. The comment in the encryptor about a 3-byte text padding to one block stays correct, because it describes byte counts. The comment in deriveKeys about one PBKDF2 stream is untouched, because both byte forms still call deriveKeys exactly as before. A caller that wants binary data out of text encrypted by cipEncrypt can use cipDecryptBytes and get the UTF-8 bytes, since the formats are the same. The header comment and the class summary have to mention the byte forms and the null result, or they would describe only half the class. The remark that cipHash takes no key from the caller applies to cipHashBytes too.

A test should pin down several things. For a fixed key, cipDecrypt(cipEncrypt(text)) and cipDecryptBytes(cipEncryptBytes(bytes)) round-trip, including bytes that are not valid UTF-8 and an empty array. Hex from cipEncrypt decrypts through cipDecryptBytes to the UTF-8 bytes of the text. cipDecryptBytes gives null for a wrong key, a flipped hex digit, a missing marker and a short body, while cipDecrypt gives "" for each. cipHash of a sample string equals a recorded hex value and equals cipHashBytes of that string's UTF-8 bytes, so stored setup hashes keep validating.

@@ -1,9 +1,11 @@
 /*
- * Turns a setup secret into reversible hex text and back, and gives setup text a keyed hash so
- * edits show. getSecureString joins three character arrays into one read-only key. cipEncrypt and
- * cipDecrypt both pass that key through deriveKeys, which runs PBKDF2 with the fixed Salt to get
- * an AES key and an HMAC-SHA256 key. cipDecrypt checks the marker, the length and the MAC before
- * it decrypts. cipHash takes no key from the caller and uses the fixed HashKey.
+ * Turns a setup secret, as text or as raw bytes, into reversible hex text and back, and gives
+ * setup text or bytes a keyed hash so edits show. getSecureString joins three character arrays
+ * into one read-only key. cipEncryptBytes and cipDecryptBytes both pass that key through
+ * deriveKeys, which runs PBKDF2 with the fixed Salt to get an AES key and an HMAC-SHA256 key;
+ * cipEncrypt and cipDecrypt are their UTF-8 text forms and write the same hex. cipDecryptBytes
+ * checks the marker, the length and the MAC before it decrypts, and gives null where cipDecrypt
+ * gives "". cipHash and cipHashBytes take no key from the caller and use the fixed HashKey.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace CipDevice.Interface
 {
     /// <summary>
-    /// The product's secrets: encryption of setup secrets (AES-256 with an HMAC, as hex) and the keyed hash of a setup.
+    /// The product's secrets: encryption of setup secrets as text or bytes (AES-256 with an HMAC, as hex) and the
+    /// keyed hash of a setup.
     /// </summary>
     public static class CipHatzpana
     {
@@ -38,16 +41,27 @@
 
         /// <summary>
         /// The text encrypted under the key, as hex: a marker, the IV, the cipher text and an HMAC of both.
+        /// The text is taken as UTF-8 bytes, so this gives the same kind of hex as cipEncryptBytes.
         /// </summary>
         public static string cipEncrypt(SecureString key, string plainText)
         {
+            return cipEncryptBytes(key, Encoding.UTF8.GetBytes(plainText ?? ""));
+        }
+
+        /// <summary>
+        /// The bytes encrypted under the key, as hex: a marker, the IV, the cipher text and an HMAC of both.
+        /// A null array is taken as empty. cipDecryptBytes gives the same bytes back, and cipDecrypt
+        /// reads them back as UTF-8 text.
+        /// </summary>
+        public static string cipEncryptBytes(SecureString key, byte[] plain)
+        {
+            if (plain == null) plain = new byte[0];
             byte[] encKey, macKey;
             deriveKeys(key, out encKey, out macKey);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = encKey;
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(plainText ?? "");
                 byte[] cipher;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
@@ -65,35 +79,47 @@
         /// </summary>
         public static string cipDecrypt(SecureString key, string cipherHex)
         {
+            // cipDecryptBytes gives null for every failure, and a failure still ends as "" here, so a
+            // caller of this form cannot tell a failure from an empty plain text.
+            byte[] plain = cipDecryptBytes(key, cipherHex);
+            return plain == null ? "" : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// The bytes that cipEncryptBytes or cipEncrypt made, or null for any text they did not make.
+        /// An empty array means an empty plain text, not a failure.
+        /// </summary>
+        public static byte[] cipDecryptBytes(SecureString key, string cipherHex)
+        {
             try
             {
-                if (string.IsNullOrEmpty(cipherHex) || !cipherHex.StartsWith(Marker)) return "";
+                if (string.IsNullOrEmpty(cipherHex) || !cipherHex.StartsWith(Marker)) return null;
                 byte[] data = cipherHex.Substring(Marker.Length).HexToBytes();
                 // 64 bytes is the least that cipEncrypt ever writes: the IV, one cipher block and
                 // the MAC.
-                if (data.Length < 16 + 16 + 32) return "";
+                if (data.Length < 16 + 16 + 32) return null;
                 byte[] encKey, macKey;
                 deriveKeys(key, out encKey, out macKey);
                 byte[] body = data.Take(data.Length - 32).ToArray();
                 byte[] mac;
                 using (HMACSHA256 hmac = new HMACSHA256(macKey))
                     mac = hmac.ComputeHash(body);
-                // A wrong key or an edited byte fails here, so "" comes back before any
+                // A wrong key or an edited byte fails here, so null comes back before any
                 // decryption.
-                if (!mac.SequenceEqual(data.Skip(body.Length))) return "";
+                if (!mac.SequenceEqual(data.Skip(body.Length))) return null;
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = encKey;
                     aes.IV = body.Take(16).ToArray();
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, 16, body.Length - 16));
+                        return decryptor.TransformFinalBlock(body, 16, body.Length - 16);
                 }
             }
             catch (Exception)
             {
-                // Bad hex, bad padding or any other exception also ends as "", so a caller cannot
-                // tell a failure from an empty plain text.
-                return "";
+                // Bad hex, bad padding or any other exception also ends as null, the same as a
+                // failed check above, so it never looks like an empty plain text.
+                return null;
             }
         }
 
@@ -102,8 +128,17 @@
         /// </summary>
         public static string cipHash(string text)
         {
+            return cipHashBytes(Encoding.UTF8.GetBytes(text ?? ""));
+        }
+
+        /// <summary>
+        /// The keyed hash (HMAC-SHA256, hex) of raw setup bytes, with the same key as cipHash. A null
+        /// array is taken as empty, so cipHashBytes of the UTF-8 bytes of a text equals cipHash of it.
+        /// </summary>
+        public static string cipHashBytes(byte[] data)
+        {
             using (HMACSHA256 hmac = new HMACSHA256(HashKey))
-                return toHex(hmac.ComputeHash(Encoding.UTF8.GetBytes(text ?? "")));
+                return toHex(hmac.ComputeHash(data ?? new byte[0]));
         }
 
         private static void deriveKeys(SecureString key, out byte[] encKey, out byte[] macKey)
